The terms page always shows the same header: one fixed title and an empty Back. A host that opens the page from somewhere else cannot give it a title of its own or offer a way back. The header also cannot react to what the page is doing, for example by dropping Back while the agreement is being sent or by using another title when the page ends in an error.

Let a host choose the page's header from the page's outcome, success or error alike. Hosts that ask for the page as they do today must get exactly the same page, title and output.

The terms page decides its header before it knows anything about itself. Inside info, the header is made by copying Back from the empty header and setting the title to one fixed string. It then goes into an output, a writer and a unit step, and that step is merged with the authentication state and the identity. Nothing about the agreement command has been looked at by then, and info takes no parameters, so a host has no say in either half of the header.

That is fine while the page has a single place in the app. It becomes awkward once another screen wants to show the terms, because such a screen usually needs a title of its own and a way back. The way back is the harder part: it makes sense while the user is reading, but probably not while the agreement is being sent. A header handed over as a plain value would cover the first need and miss the second.

So the header has to be chosen after the page has run. The page's result is a good thing to choose it from. On success it holds a View, which wraps the command status as it is, so the Submit case and every other case are there for a host to inspect. On failure it holds the page's error of type g. I let the host supply a function from that whole result to a header, which covers both outcomes with one parameter.

I considered a function from the View alone. It reads a little nicer, but a failing page has no View, and I would need a second parameter or a silent fallback for that case. Today the fixed title is written by a step that always succeeds, so an error page still carries a header output. I do not want the new form to lose the header exactly when something goes wrong, and taking the result avoids that.

I also considered passing two ready headers, one for reading and one for sending. Then this code would have to decide which statuses count as sending, and every further distinction a host wants would mean another parameter. The function leaves that judgement with the host, and I do not have to assume how a View exposes its status.

The existing entry point stays as it is for its callers: same name, same type parameters, no arguments. I add a second public function, infoWithHeader, beside it instead of an optional parameter on info. An optional parameter would change the signature that already compiled callers bind to, and it would need a special value meaning the fixed title.

Both entry points need the same two readers and the same merge, so I pull that part into a private helper, AgreementPageAfterHeader, which receives the output its header step should write. The builder and the readers of the authentication state and identity move there with their behaviour intact. info still builds its fixed header and hands the resulting output to the helper, so its header step writes the same value in the same position as before. I deliberately do not route info through the new mechanism, because keeping its path the same is the simplest argument that its output does not change.

Turning a header into an output is also needed twice, once for the fixed title and once for the chosen header. The existing lines already do it: take the empty value, replace only the header, take the empty output, replace only Value. They become the body of AgreementHeaderOutput, so a chosen header cannot set a pending flag, a redirect or toasts by accident, because every other field is copied from the empty ones.

For infoWithHeader the helper receives the empty output, so its header step contributes nothing and the fixed title never appears. A new step, AgreementViewWithHeader, runs the page, passes written.Value to the host's function, and appends the page's output after the header's output. I keep the header in front because that is where the fixed one is written today. I do not expect the page itself to write a header, but if it ever does, the order between the two is the one that already applies.

Take a host whose function returns the title "Terms" with some Back value normally, and "Sending" with an empty Back when the View holds a Submit status. Under the present lines that host can only call info, and it gets the fixed title and the empty Back whether the user is reading or the request is on its way. With the new function, a page yielding Ok with a status other than Submit is written with "Terms" and that Back, and a page yielding Ok with a Submit status is written with "Sending" and no Back. The View is the same in both worlds.

Now take a page that yields an error X. Today the result is that error and the header output still holds the fixed title. With infoWithHeader the function receives Error X, the header it returns is written, and the result remains Error X, because the step hands written.Value through without rebuilding it. The step never turns an error into a success or the reverse, and whatever the page wrote is kept on both branches.

The function runs once for each run of the page's reader, because the step calls it after every invocation and stores nothing. It should therefore be cheap and free of side effects, like the other functions these steps call. If it throws, the exception leaves the step; I add no handling for that, since swallowing it would hide a mistake in the host. A host that wants no header can return the empty one.

Some comments need care. The opening comment says that info itself reads the sources and always adds the title step, which no longer describes both ways in, so it has to cover the two of them. The remark on the identity reader says that info fixes the type argument, and the one on AgreementStateOfEnvironment speaks of the slice that info reads; both now refer to the page. The remark on the unit step has to say that the output it writes may be empty.

A test should first pin info: for a fixed environment it yields the same result and output as before, with the fixed title and the empty Back. For infoWithHeader I would use a function that returns different headers for a Submit status, another status and an error, and check that each is written, that the result is untouched and that the fixed title is absent. One more check should compare the rest of the output between the two entry points, including the pending flag while sending, since only the header may differ.

@@ -1,7 +1,9 @@
 /*
- * Builds the terms page view: info reads the authentication state and the identity from the
- * environment, adds a step that writes only a header title, and merges the three sources before
- * handing them to AgreementViewReader. Most nested classes are steps that take the same
+ * Builds the terms page view: the authentication state and the identity are read from the
+ * environment and merged with a step that writes a header output before they are handed to
+ * AgreementViewReader. info writes a fixed header title in that step; infoWithHeader leaves the
+ * step empty and lets the caller choose the header from the page's result. Most nested classes
+ * are steps that take the same
  * ViewEnvironment and return a Writer pairing a result with the ViewOutput they produced. Where a
  * step chains others directly, it runs the first and, on error, stops there with that step's
  * output; otherwise it runs the next and appends the outputs in order. The session steps look up
@@ -34,25 +36,32 @@
     /// </summary>
     public static ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View> info<a, b, c, d, e, f, g>()
     {
-        // The same builder instance merges the sources below and is passed on to
-        // AgreementViewReader.
-        ViewInfo.Builder builder = ViewInfoBuilder.viewInfo;
-        // Reads only the authentication part of the app state, so the page receives that slice
-        // rather than the whole AppState.
-        var authenticationState = ViewInfo.ofReader<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, AuthenticationState>(
-            new Reader<ViewEnvironment<AppState, a, Identity, b, c>, AuthenticationState>(
-                FSharpFunc<ViewEnvironment<AppState, a, Identity, b, c>, AuthenticationState>.FromConverter(environment => environment.State.Authentication)));
-        // Reads the identity, the third type argument of ViewEnvironment, which info fixes to
-        // Identity just as it fixes the state to AppState.
-        var identity = ViewInfo.ofReader<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, Identity>(
-            new Reader<ViewEnvironment<AppState, a, Identity, b, c>, Identity>(
-                FSharpFunc<ViewEnvironment<AppState, a, Identity, b, c>, Identity>.FromConverter(environment => environment.Identity)));
-
         // Only the header title differs from the empty output.
         var emptyHeader = GarteNex.Mobile.App.Shared.Header.OutputModule.empty;
         // Back is copied from the empty header, and the title is set to the fixed string shown in
         // the page header, wrapped as a present value option.
         var header = new GarteNex.Mobile.App.Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("112Georgia")));
+        return AgreementPageAfterHeader<a, b, c, d, e, f, g>(AgreementHeaderOutput<d, e, f>(header));
+    }
+
+    /// <summary>
+    /// The same page under a header that the caller chooses from the page's result, so that the
+    /// title and Back can follow the agreement request; an error result gets a header as well.
+    /// </summary>
+    public static ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View> infoWithHeader<a, b, c, d, e, f, g>(FSharpFunc<FSharpResult<View, g>, GarteNex.Mobile.App.Shared.Header.Output> headerOfResult)
+    {
+        // The header step writes nothing here; the header is added once the result is known.
+        var page = AgreementPageAfterHeader<a, b, c, d, e, f, g>(Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+        return new ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View>(
+            new Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>>(
+                new AgreementViewWithHeader<a, b, c, g, d, e, f>(headerOfResult, page.ViewInfo)));
+    }
+
+    /// <summary>
+    /// An output that writes the given header and nothing else.
+    /// </summary>
+    private static ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> AgreementHeaderOutput<d, e, f>(GarteNex.Mobile.App.Shared.Header.Output header)
+    {
         var emptyValue = AppViewOutputValue.empty<e, f>();
         // Every field except the header is copied from the empty value, so the pending flag,
         // navigation item, actions, notification token update, unread messages and toasts all stay
@@ -63,10 +72,31 @@
         var emptyOutput = Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>();
         // Only Value is replaced; expiration, entity targets, connectivity issues and redirect
         // stay empty, so this output contributes nothing but the header.
-        var output = new ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
+        return new ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
+    }
+
+    /// <summary>
+    /// The page built from this session's agreement command, after a step that writes headerOutput.
+    /// </summary>
+    private static ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View> AgreementPageAfterHeader<a, b, c, d, e, f, g>(ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> headerOutput)
+    {
+        // The same builder instance merges the sources below and is passed on to
+        // AgreementViewReader.
+        ViewInfo.Builder builder = ViewInfoBuilder.viewInfo;
+        // Reads only the authentication part of the app state, so the page receives that slice
+        // rather than the whole AppState.
+        var authenticationState = ViewInfo.ofReader<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, AuthenticationState>(
+            new Reader<ViewEnvironment<AppState, a, Identity, b, c>, AuthenticationState>(
+                FSharpFunc<ViewEnvironment<AppState, a, Identity, b, c>, AuthenticationState>.FromConverter(environment => environment.State.Authentication)));
+        // Reads the identity, the third type argument of ViewEnvironment, which the page fixes to
+        // Identity just as it fixes the state to AppState.
+        var identity = ViewInfo.ofReader<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, Identity>(
+            new Reader<ViewEnvironment<AppState, a, Identity, b, c>, Identity>(
+                FSharpFunc<ViewEnvironment<AppState, a, Identity, b, c>, Identity>.FromConverter(environment => environment.Identity)));
+
         // The step succeeds with unit, which is passed from C# as Ok(null) because F# represents
-        // unit as null, and it writes the header output.
-        var headerWriter = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, g>>(FSharpResult<Unit, g>.NewOk(null), output);
+        // unit as null, and it writes headerOutput, which may be empty.
+        var headerWriter = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, g>>(FSharpResult<Unit, g>.NewOk(null), headerOutput);
         // The fixed writer is wrapped as a view with a unit result, so that it can be merged with
         // the two readers below.
         var headerView = new ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, Unit>(ReturnWritten<a, b, c, d, e, f, FSharpResult<Unit, g>>(headerWriter));
@@ -99,7 +129,7 @@
         }
 
         /// <summary>
-        /// Returns the whole app state, not just the authentication slice that info reads.
+        /// Returns the whole app state, not just the authentication slice that the page reads.
         /// </summary>
         public override AppState Invoke(ViewEnvironment<AppState, a, Identity, b, c> viewEnvironment) => viewEnvironment.State;
     }
@@ -478,4 +508,33 @@
             return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>(FSharpResult<View, g>.NewOk(new View(status)), output);
         }
     }
+
+    /// <summary>
+    /// Runs the page and writes the header chosen from its result; the result is passed through.
+    /// </summary>
+    [Serializable]
+    internal sealed class AgreementViewWithHeader<a, b, c, g, d, e, f> : FSharpFunc<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<FSharpResult<View, g>, GarteNex.Mobile.App.Shared.Header.Output> headerOfResult;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>> reader;
+
+        [DebuggerNonUserCode]
+        internal AgreementViewWithHeader(FSharpFunc<FSharpResult<View, g>, GarteNex.Mobile.App.Shared.Header.Output> headerOfResult, Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>> reader)
+        {
+            this.headerOfResult = headerOfResult;
+            this.reader = reader;
+        }
+
+        public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>> Invoke(ViewEnvironment<AppState, a, Identity, b, c> environment)
+        {
+            var written = reader.Reader.Invoke(environment);
+            var headerOutput = AgreementHeaderOutput<d, e, f>(headerOfResult.Invoke(written.Value));
+            // The header comes first, where info writes its fixed title, and the page's own output
+            // is kept for an error as well.
+            return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>(written.Value, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>.Append(headerOutput, written.Output));
+        }
+    }
 }
